Spending and adding counters, and checking whether the nurse exchange tab needs its "new" badge, do needless work on the main thread. Adding zero, as an exchange does for every pill its reward does not need, still forces a full PlayerPrefs save. The badge check asks about ownership before affordability and fetches the same pill counts again for entry after entry. Make both cheap, with the same stored values and badge answers. An add of zero may stop flushing values other code left unsaved, but fish coins added without saving must still reach disk with the next saving add.

The two costs here sit on the same player action. When somebody exchanges pills for a reward, the page subtracts each need with its own add call, and the badge probably gets evaluated again around that time. Both pieces run on the main thread, so whatever they waste shows up as a hitch right after a tap.

The expensive part of an add is PlayerPrefs.Save, which writes the preferences out to disk. SetInt and GetInt work against what is already in memory and are cheap by comparison. At present AddCount, AddCoinCount and AddDiamondCount all call Save without looking at the amount, so an add of zero writes the same number back and then pays for a disk write that carries nothing new.

Zero is not a rare input. The exchange page calls the adders with the negated needs of the item, and an item that needs nothing of one pill passes 0 for it. Take needs of 2/0/1/0 against counts of 3/0/1/5. Sent through AddCount, those four amounts cause four saves today, and two of them store a value that was already there. With the new rule, and the pill counters already stored, only the -2 and the -1 save, so four disk writes become two and the counts still end at 1/0/0/5.

The simplest fix would be to return early when the amount is zero, but AddYuRenCoinCount makes that wrong. With needSave false it only sets the value and leaves it for a later save. If someone adds 10 with needSave false and then adds 0 with needSave true, the second call writes the 10 to disk today. An early return would quietly drop that. So I keep a small static flag, hasUnsavedCount, which is set whenever an adder changes a value and cleared once an adder has saved. In that sequence the first call sets the flag, the second changes nothing but finds the flag set, and it saves.

That flag only works if every adder goes through one place, so AddCount takes needSave as a parameter and the coin, diamond and fish coin methods use it alongside the five nurse ones. The arithmetic stays as it is: the stored value, or 0 when there is none, plus the amount, with no floor. Negative amounts still subtract, and the public signatures do not move, so the exchange page, the chest page and the reward code call exactly what they call now.

One detail is a key that does not exist yet. Adding 0 to it today creates the entry with the value 0. Reads through this class could not tell the difference, because they default to 0, but the key names are public constants and something else might ask whether the key is there. I therefore keep writing when HasKey says no. The first add of zero to a fresh counter still costs a save, and later ones do not. For a non-zero amount the condition short-circuits and HasKey is never asked.

There is one behaviour I give up knowingly. An add of zero currently also flushes anything other code has put into PlayerPrefs without saving. After this it does so only when this class has a value of its own waiting. Relying on a zero add for that would be accidental, and any real add still flushes everything, since Save is not per key. The opposite mismatch is harmless: if other code saves while the flag is set, the next saving add performs one save that was not strictly needed.

I also considered batching the pill adds of one exchange into a single save. That would need a new call on this class and a change in the exchange page, and it would widen the window in which a crash loses a spend. Keeping one save per real change leaves durability as it is for every amount that matters, and skipping the empty ones already removes the pure waste.

The badge check has a different problem. For each entry it walks through the service factory to the statistics service, asks whether the reward is owned, and only then compares needs with counts, each comparison fetching its count from PlayerPrefs again. Nothing in the loop changes a count, so these reads return the same four numbers every time. Ten unowned entries that fail only on the last pill cost forty count reads and ten ownership queries. Reading the counts into locals first and testing affordability before ownership brings that to four reads and no ownership query at all.

The answer cannot change, because the condition is still that the entry is unowned and all four needs are met; only the order of the tests differs. With counts of 3/0/1/5 and two unowned entries needing 5/0/0/0 and 2/0/1/0, the present loop makes two ownership queries and five count reads before returning true. The new one makes four reads, skips the first entry on 3 < 5, asks about ownership once, and returns true as well. An exact match such as 1 against 1 must still pass, which is why the skip uses a strict less-than. The trade is that a table whose rewards are all owned now pays four reads where it paid none, a small fixed price. GetRewardIsOwn is probably a plain lookup, but it is worth checking that nobody depends on it being called for entries the player cannot afford.

I do not want to remember the badge answer between calls. Ownership is recorded in another service, so a remembered answer could go stale without this class knowing, and a wrong badge is worse than a short loop over numbers held in locals.

Tests should pin the stored values after positive, negative and zero adds, including a zero add on a missing key leaving a stored 0. They should also cover the fish coin sequence of an unsaved add followed by a saving add of zero, which must save. For the badge, the useful cases are an exact match, a shortfall in each single pill, an owned affordable entry placed before an unowned one, and an empty table returning false.

@@ -4,6 +4,8 @@
  * methods read the value, add to it and write it back with no floor, so spending is a negative
  * add, as the mystery shop does with -price. Two daily counters reset with the server date through
  * TimeService. The nurse exchange badge compares the pill counts with the exchange table.
+ * PlayerPrefs.Save writes to disk, so an add of 0 to a stored counter skips it, unless a value
+ * that an earlier add left unsaved still waits.
  */
 using UnityEngine;
 
@@ -36,8 +38,7 @@
 
 	public void AddCoinCount(int count)
 	{
-		PlayerPrefs.SetInt(COIN_COUNT_KEY, GetCoinCount() + count);
-		PlayerPrefs.Save();
+		AddCount(COIN_COUNT_KEY, count, true);
 	}
 	#endregion
 
@@ -49,8 +50,7 @@
 
 	public void AddDiamondCount(int count)
 	{
-		PlayerPrefs.SetInt(DIAMOND_COUNT_KEY, GetDiamondCount() + count);
-		PlayerPrefs.Save();
+		AddCount(DIAMOND_COUNT_KEY, count, true);
 	}
 	#endregion
 
@@ -67,11 +67,8 @@
 	{
 		// Without needSave, the new value is only set in PlayerPrefs and reaches disk at the next
 		// PlayerPrefs.Save from any caller.
-		PlayerPrefs.SetInt(YUREN_COIN_COUNT_KEY, GetYuRenCoinCount() + count);
-		if (needSave)
-		{
-			PlayerPrefs.Save();
-		}
+		// AddCount remembers such a value, so a later add of 0 with needSave still saves it.
+		AddCount(YUREN_COIN_COUNT_KEY, count, needSave);
 	}
 	#endregion
 
@@ -131,20 +128,33 @@
 	public int GetNurseJinYaoCount() { return PlayerPrefs.GetInt(NURSE_JINYAO_COUNT_KEY, 0); }
 	public int GetNurseChestCount() { return PlayerPrefs.GetInt(NURSE_CHEST_COUNT_KEY, 0); }
 
-	public void AddNurseLanYaoCount(int count) { AddCount(NURSE_LANYAO_COUNT_KEY, count); }
-	public void AddNurseHongYaoCount(int count) { AddCount(NURSE_HONGYAO_COUNT_KEY, count); }
-	public void AddNurseLanHongYaoCount(int count) { AddCount(NURSE_LANHONGYAO_COUNT_KEY, count); }
-	public void AddNurseJinYaoCount(int count) { AddCount(NURSE_JINYAO_COUNT_KEY, count); }
-	public void AddNurseChestCount(int count) { AddCount(NURSE_CHEST_COUNT_KEY, count); }
-
-	/// <summary>
-	/// Shared by the five nurse adders: 2 stored plus 3 gives 5, which is saved at once; a negative
-	/// count subtracts.
-	/// </summary>
-	private static void AddCount(string key, int count)
-	{
-		PlayerPrefs.SetInt(key, PlayerPrefs.GetInt(key, 0) + count);
-		PlayerPrefs.Save();
+	public void AddNurseLanYaoCount(int count) { AddCount(NURSE_LANYAO_COUNT_KEY, count, true); }
+	public void AddNurseHongYaoCount(int count) { AddCount(NURSE_HONGYAO_COUNT_KEY, count, true); }
+	public void AddNurseLanHongYaoCount(int count) { AddCount(NURSE_LANHONGYAO_COUNT_KEY, count, true); }
+	public void AddNurseJinYaoCount(int count) { AddCount(NURSE_JINYAO_COUNT_KEY, count, true); }
+	public void AddNurseChestCount(int count) { AddCount(NURSE_CHEST_COUNT_KEY, count, true); }
+
+	//AddCount 已经 SetInt, 但还没有 Save
+	private static bool hasUnsavedCount = false;
+
+	/// <summary>
+	/// Shared by the currency and nurse adders: 2 stored plus 3 gives 5, which is saved at once if
+	/// needSave is true; a negative count subtracts. A count of 0 leaves a stored value alone and
+	/// saves only when an earlier add is still unsaved.
+	/// </summary>
+	private static void AddCount(string key, int count, bool needSave)
+	{
+		// A missing key is written even for a count of 0, so the counter exists after its first add.
+		if (count != 0 || !PlayerPrefs.HasKey(key))
+		{
+			PlayerPrefs.SetInt(key, PlayerPrefs.GetInt(key, 0) + count);
+			hasUnsavedCount = true;
+		}
+		if (needSave && hasUnsavedCount)
+		{
+			PlayerPrefs.Save();
+			hasUnsavedCount = false;
+		}
 	}
 
 	public int GetWatchADGetJinYaoCount() { return GetTodayCount(WATCHAD_GET_JINYAO_KEY, WATCHAD_GET_JINYAO_TIMES); }
@@ -175,15 +185,26 @@
 	/// </summary>
 	public bool NeedShowNurseDuiHuanNewTips()
 	{
+		// Nothing in the loop changes a count, so each is read once for the whole table.
+		int lanYao = GetNurseLanYaoCount();
+		int hongYao = GetNurseHongYaoCount();
+		int lanHongYao = GetNurseLanHongCount();
+		int jinYao = GetNurseJinYaoCount();
+		var statisticsService = JinxServiceFactory.SharedJinxServiceFactory().GetGameStatisticsService();
+
 		// The as-cast needs the factory to create JinxGameDataServiceImpl, because
 		// GetNurseDuiHuanList is not on the interface.
 		foreach (JinxNurseDuiHuanItemInfo info in (JinxServiceFactory.SharedJinxServiceFactory().GetJinxGameDataService() as JinxGameDataServiceImpl).GetNurseDuiHuanList())
 		{
-			// Returns true at the first entry whose reward is not yet owned and whose four needs
-			// are all met. For example, needs of 2/0/1/0 pass against counts of 3/0/1/5.
-			if (!JinxServiceFactory.SharedJinxServiceFactory().GetGameStatisticsService().GetRewardIsOwn(info.NurseDuiHuanReward.rewardType)
-				&& GetNurseLanYaoCount() >= info.NeedLanYao && GetNurseHongYaoCount() >= info.NeedHongYao
-				&& GetNurseLanHongCount() >= info.NeedLanHongYao && GetNurseJinYaoCount() >= info.NeedJinYao)
+			// The plain comparisons come first: an entry with too few pills is skipped without
+			// asking for its reward. Needs of 2/0/1/0 pass against counts of 3/0/1/5.
+			if (lanYao < info.NeedLanYao || hongYao < info.NeedHongYao
+				|| lanHongYao < info.NeedLanHongYao || jinYao < info.NeedJinYao)
+			{
+				continue;
+			}
+			// Returns true at the first of the remaining entries whose reward is not yet owned.
+			if (!statisticsService.GetRewardIsOwn(info.NurseDuiHuanReward.rewardType))
 			{
 				return true;
 			}
